SenderDTO spells out its ten fields separately for equality, for hashing and for its text form, each time in the same order and with its own null handling. Nothing keeps those copies in step, so a field that is forgotten in one of them compares, hashes or prints wrongly without any warning. The constructor and several properties also carry ceremony that says nothing. Keep the knowledge of which fields make up a sender in one place and trim the noise. Equality results, hash values, printed text, starting values and the public properties must stay exactly as they are.

The class is a plain carrier of ten values, yet most of its code is repetition of their names. The typed Equals chains ten comparisons, GetHashCode folds in ten values one statement at a time, and ToString passes ten arguments to String.Format. All three walk the same sequence, from MachineType through the user, the terminal, the application and the machine to LanguageCode. That shared sequence is real knowledge about the type, but today it exists only as three hand-maintained copies.

The risk is in how those copies drift. If someone adds an eleventh property and extends only the comparison, hashing still works but ignores it. If they extend only the hash, two objects that compare equal can produce different hashes, which breaks dictionaries and sets. Neither mistake stops the build. I want the field list to be a single thing that equality and hashing both read, so that this kind of mismatch cannot be written.

The copies also differ in style for no benefit. Equality uses the static Equals for most fields but calls Equals on the nullable UserId and PosId directly. Hashing tests HasValue for the two ids and compares with null for the strings. All of these express one rule: a missing value equals only another missing value, and contributes zero to the hash. Once the values are seen as plain objects, that rule needs stating only once per operation.

So I add a private GetFieldValues method that returns the ten values as an object array in the order already used. Boxing a nullable int that has no value gives a null reference, and boxing one that has a value gives a boxed int. That is what lets the ids sit beside the strings without special treatment: the HasValue test becomes the same null test the strings already get.

In Equals, the early exits above the comparison stay where they are. After them I take both arrays and compare them position by position with the two-argument static Equals, returning false at the first difference. For a sender with UserId null against one with UserId 0, the present code asks a nullable without a value whether it equals 0 and gets false. The new loop compares a null reference with a boxed 0 and also gets false. Two nulls match in both versions, and strings still compare by exact value.

Hashing needs more care, because I want the very same numbers and not merely a valid hash. The present code seeds the result with the hash of MachineType and then multiplies by 397 and XORs for each later field. The new loop starts at zero and treats MachineType like the rest. Zero times 397 is zero, and zero XOR a hash is that hash, so after the first step the running value is identical and everything after it follows.

A worked case makes that concrete. Suppose MachineType hashes to 3 and UserId is 2, with every other field null. The present code starts at 3, then computes 1191 XOR 2, which is 1189, and the null UserName takes it to 472033. The new loop goes from 0 to 3, then to 1189, then to 472033. An int hashes to its own value, so the boxed id contributes the same 2 that UserId.Value does.

The multiplication can overflow for real string hashes, so the loop stays inside the existing unchecked block. Moving the arithmetic into a helper outside that block would make its behaviour depend on how the project is compiled, and there is no reason to take that on. The foreach sits where the ten statements sit now, and the return after it needs no attention.

ToString already lists its arguments in exactly this order, so it can hand the array straight to String.Format. An object array binds to the params parameter and fills the placeholders one by one. With UserId 7 and no user name or terminal id, the text contains "UserId: 7, UserName: , PosId: ," both before and after, because a null argument prints as nothing in either form.

One coupling remains: the format string still names the labels and numbers them, so the array order has to match it. I considered storing a label next to each value and building the text from the pairs, which would remove even that. It would turn a simple array into a list of pairs that equality and hashing do not need, so I prefer to keep the format string and document the dependency on the method that owns the order.

I also thought about finding the properties by reflection. That would pick up new fields automatically, but it makes the order implicit, and both the hash values and the printed text depend on it. An explicit array is easier to read and keeps the order deliberate. I make it a private method rather than a property or a stored field, because this object travels inside messages and its public shape, which is probably what gets serialized, should not change.

The constructor can shrink too. It assigns null to nine properties that are already null in a new object, since strings and nullable ints default to that. Only the MachineType assignment does something I should preserve: I do not want to assume that Unknown is the enum's zero value, so it stays explicit. In the same spirit, the five properties that spread an empty get and set over five lines become single-line declarations. Their names, types and public setters do not change, which matters because message and service code assigns them directly or through object initializers.

There is a cost. Each equality check that gets past the early exits now allocates two small arrays and boxes the enum and any ids that are set, and each hash allocates one. The typed comparison today can stop at the first mismatch without building anything beyond the boxed enums and any set ids it boxes on the way. For an object that describes who sent a request I expect this to be negligible, though if senders turn out to be keys in a hot lookup it would be worth measuring.

A test should pin the behaviour that must not move. It should start from two fully populated, equal senders, change each of the ten properties in turn and expect inequality every time, which also proves that the array leaves nothing out. It should check that a null id differs from 0 while both give the same hash when all else matches, and compare the full text of a sender with distinct values in every field, so that a swapped position shows up at once. A freshly built sender should report Unknown and nulls elsewhere.

@@ -21,69 +21,35 @@
         /// </summary>
         public SenderDTO() {
             this.MachineType = MachineType.Unknown;
-
-            this.UserId = null;
-            this.UserName = null;
-
-            this.PosId = null;
-            this.PosName = null;
-
-            this.ApplicationName = null;
-            this.MachineId = null;
-            this.MachineName = null;
-
-            this.ApplicationVersion = null;
-
-            this.LanguageCode = null;
         }
 
         /// <summary>
         /// Tipus de maquina que envia la petició
         /// </summary>
-        public MachineType MachineType
-        {
-            get;
-            set;
-        }
+        public MachineType MachineType { get; set; }
 
         #region Usuari
         /// <summary>
         /// Identifcador de l'usuari
         /// </summary>
-        public int? UserId
-        {
-            get;
-            set;
-        }
+        public int? UserId { get; set; }
 
         /// <summary>
         /// Nom de l'usuari
         /// </summary>
-        public string UserName
-        {
-            get;
-            set;
-        }
+        public string UserName { get; set; }
         #endregion
 
         #region Terminal
         /// <summary>
         /// Identifcador del terminal
         /// </summary>
-        public int? PosId
-        {
-            get;
-            set;
-        }
+        public int? PosId { get; set; }
 
         /// <summary>
         /// Nom del terminal
         /// </summary>
-        public string PosName
-        {
-            get;
-            set;
-        }
+        public string PosName { get; set; }
         #endregion
 
         #region Màquina (o emulador i teclat virtual)
@@ -130,17 +96,15 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;           
-            return
-                Equals(other.MachineType, MachineType) &&
-                other.UserId.Equals(UserId) &&
-                Equals(other.UserName, UserName) &&
-                other.PosId.Equals(PosId) &&
-                Equals(other.PosName, PosName) &&
-                Equals(other.ApplicationName, ApplicationName) &&
-                Equals(other.ApplicationVersion, ApplicationVersion) &&
-                Equals(other.MachineId, MachineId) &&
-                Equals(other.MachineName, MachineName) &&
-                Equals(other.LanguageCode, LanguageCode);
+
+            var values = GetFieldValues();
+            var otherValues = other.GetFieldValues();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!Equals(otherValues[i], values[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,16 +131,12 @@
         public override int GetHashCode() {
             unchecked
             {
-                var result = MachineType.GetHashCode();
-                result = (result * 397) ^ (UserId.HasValue ? UserId.Value : 0);
-                result = (result * 397) ^ (UserName != null ? UserName.GetHashCode() : 0);
-                result = (result * 397) ^ (PosId.HasValue ? PosId.Value : 0);
-                result = (result * 397) ^ (PosName != null ? PosName.GetHashCode() : 0);
-                result = (result * 397) ^ (ApplicationName != null ? ApplicationName.GetHashCode() : 0);
-                result = (result * 397) ^ (ApplicationVersion != null ? ApplicationVersion.GetHashCode() : 0);
-                result = (result * 397) ^ (MachineId != null ? MachineId.GetHashCode() : 0);
-                result = (result * 397) ^ (MachineName != null ? MachineName.GetHashCode() : 0);
-                result = (result * 397) ^ (LanguageCode != null ? LanguageCode.GetHashCode() : 0);
+                // Starting from 0 leaves the hash of the first field as it is.
+                var result = 0;
+                foreach (var value in GetFieldValues())
+                {
+                    result = (result * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return result;
             }
         }
@@ -191,8 +151,36 @@
         /// </summary>
         public override string ToString() {
             return String.Format("MachineType: {0}, UserId: {1}, UserName: {2}, PosId: {3}, PosName: {4}, ApplicationName: {5}, ApplicationVersion: {6}, MachineId: {7}, MachineName: {8}, LanguageCode: {9}"
-                , MachineType, UserId, UserName, PosId, PosName, ApplicationName, ApplicationVersion, MachineId, MachineName, LanguageCode);
+                , GetFieldValues());
         }
+        #endregion
+
+        #region Llista de camps
+
+        /// <summary>
+        /// The ten fields in one fixed order, shared by Equals, GetHashCode and ToString. The ids
+        /// are boxed, so an id without a value comes out as null.
+        ///
+        /// The order matters: ToString prints each value at the position its format string gives
+        /// it, and GetHashCode mixes the values in this sequence. A new field goes at the end,
+        /// together with its label in ToString.
+        /// </summary>
+        private object[] GetFieldValues() {
+            return new object[]
+            {
+                MachineType,
+                UserId,
+                UserName,
+                PosId,
+                PosName,
+                ApplicationName,
+                ApplicationVersion,
+                MachineId,
+                MachineName,
+                LanguageCode
+            };
+        }
+
         #endregion
     }
 }
